A symbol that has been greyed out cannot be turned back. Once the grey sprite is in place, the symbol keeps it, and the reported sprite name keeps its grey ending, until a whole new symbol is set on it. Nor can a caller ask whether a symbol is currently grey without picking its name apart. Let callers bring a greyed symbol back to exactly the sprite it showed before, with its former name, and ask whether it is grey. Setting a new symbol must clear the grey state. Greying itself should behave as it does today, so that eligibility displays can change mid-result.

GrayOutSprite is a one-way street at the moment. When the sprite's collection has a version of the name with "_grey" on the end, the method appends that suffix to spriteName and calls sprite.SetSprite with the longer name. Nothing in that method keeps the earlier name or the earlier sprite, so once it returns there is no record of what the symbol looked like.

The need comes from how greying is used. The jackpot eligibility experience greys a jackpot symbol when the player's tag is not eligible for it. Eligibility is a condition that can plausibly change while the same symbols are still on the reels, and at that point the only route back to colour is to run setSymbol again. That picks a sprite name from a list and does more than undo a tint, which makes it a poor substitute.

A caller could try to do the reversal itself by cutting "_grey" off spriteName and calling SetSprite on the public sprite. That changes the picture but not the name, because spriteName has a private setter. The symbol would then show a coloured sprite while reporting a grey name, and the suffix check in GrayOutSprite would refuse to grey it a second time. The reversal therefore has to live in Symbol, beside the method it undoes.

The simplest version would strip the suffix inside the class and set the sprite by the shortened name. I decide against it, because the sprite on screen is not always the one spriteName describes. The consecutive wins experience sets the sprite to spriteName plus a postfix directly on symbol.sprite, which leaves spriteName as it was. Greying such a symbol and then restoring by name would lose the postfix variant.

The mystery-box case points the same way. The comment in setSymbol says the chosen name is recorded on every branch, including that one, and the sprite there is placed by the height configuration and not by this class. Whether the name it draws always equals the recorded name is something I would have to check, and I prefer a solution that does not depend on the answer.

So GrayOutSprite records three things just before it swaps: the value of spriteName, the sprite's current collection, and the name of the definition actually being drawn, read through GetCurrentSpriteDef. Restoring calls SetSprite with the recorded collection and drawn name, then puts the recorded spriteName back. Picture and name return independently, each to its own earlier value.

Recording the collection matters as much as recording the name. GrayOutSprite looks for the grey name in sprite.Collection, whichever collection that is at the time, while setSymbol draws ordinary symbols from _symbolCollection. If I restored through _symbolCollection, a sprite that had come from elsewhere might not be found there. The collection that held the coloured sprite when greying happened is certain to contain it.

For the query I add an isGrayedOut property with a private setter, written like the neighbouring properties. Testing spriteName for the suffix would be shorter, but it gives the wrong answer for a symbol whose own artwork name ends in "_grey". GrayOutSprite does nothing to such a symbol, so there is nothing to restore, and the property should say false.

Take a symbol whose spriteName is "seven", drawn as "seven", in a collection that also holds "seven_grey". Today GrayOutSprite leaves spriteName as "seven_grey" with the grey sprite drawn, and the class offers no way to return. With the change, the same call gives the same name and picture and also makes isGrayedOut true. RestoreSpriteColor then draws "seven", sets spriteName to "seven" and makes isGrayedOut false, after which the symbol can be greyed again.

Now take a symbol with spriteName "wild" on which other code has drawn "wild_fx", in a collection that holds "wild_grey". Greying shows "wild_grey" both today and afterwards. On restoring, the drawn sprite goes back to "wild_fx" while spriteName goes back to "wild", which is the pair that existed before. Stripping the suffix would have drawn "wild" instead.

Repeated calls need care on both sides. A second GrayOutSprite must not record the grey sprite as if it were the coloured one. The existing suffix check already prevents that, because the first call leaves a name ending in "_grey" and the whole body is skipped; I extend its comment so that this second duty is not lost. A second RestoreSpriteColor finds isGrayedOut false and returns at once, so a caller can use it on every symbol without asking first.

The record also has to end when a new sprite is chosen. Without that, a symbol greyed as "seven" and then set to "cherry" would still claim to be grey, and a later restore would bring "seven" back over the cherry. Clearing the record right after setSymbol stores the new spriteName covers both the ordinary and the mystery-box path, since that assignment is reached from either.

When no grey version exists, the error is still logged with the same text and nothing is recorded, so isGrayedOut stays false. One limit remains: if other code draws something different on the sprite while the symbol is grey, restoring replaces it with the earlier coloured sprite. GrayOutSprite already overrides whatever is drawn in the same manner, so I find that consistent, and I note it in the method's summary.

Tests should pin down the round trip for both the drawn name and spriteName, including the case where the two differ before greying. They should also cover greying twice and then restoring once, restoring a symbol that was never grey, a missing grey version leaving isGrayedOut false, a name that ends in "_grey" from the start, and setSymbol on a grey symbol followed by a restore that leaves the new sprite alone.

@@ -5,7 +5,9 @@
  * setAnimatedSymbol links this symbol and an animated component in both directions. Reset returns
  * the symbol to a visible 1x1 state with no animation and records the 1x1 sprite size that the
  * bounds helpers scale by. Animation requests go through getAnimationForEvent, which returns null
- * unless an animated symbol is attached and shouldAnimate is true.
+ * unless an animated symbol is attached and shouldAnimate is true. GrayOutSprite swaps the drawn
+ * sprite for its grey version, and RestoreSpriteColor brings back the sprite that was drawn before
+ * the swap.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,8 +31,8 @@
         }
     }
     /// <summary>
-    /// Holds the sprite name chosen by setSymbol, with "_grey" added after GrayOutSprite swaps to
-    /// the grey version.
+    /// Holds the sprite name chosen by setSymbol, with "_grey" added while GrayOutSprite has the
+    /// grey version swapped in. RestoreSpriteColor returns it to the name it had before.
     /// </summary>
     public string spriteName
     {
@@ -41,6 +43,23 @@
         private set
         {
             _spriteCollectionName = value;
+        }
+    }
+
+    /// <summary>
+    /// True from the moment GrayOutSprite swaps in a grey sprite until RestoreSpriteColor swaps the
+    /// coloured one back or setSymbol picks a new sprite. It stays false when there is no grey
+    /// version to swap to, and for a sprite whose own name already ends in "_grey".
+    /// </summary>
+    public bool isGrayedOut
+    {
+        get
+        {
+            return _isGrayedOut;
+        }
+        private set
+        {
+            _isGrayedOut = value;
         }
     }
 
@@ -104,6 +123,20 @@
     [HideInInspector]
     public tk2dSprite graphicsNode;
     private string _spriteCollectionName;
+    private bool _isGrayedOut = false;
+    /// <summary>
+    /// The value of spriteName before GrayOutSprite added its suffix; null while not greyed out.
+    /// </summary>
+    private string _coloredSpriteName;
+    /// <summary>
+    /// The name of the sprite that was really drawn before greying. It can differ from spriteName,
+    /// since other scripts also set the sprite directly.
+    /// </summary>
+    private string _coloredDrawnName;
+    /// <summary>
+    /// The collection that _coloredDrawnName belongs to, which need not be _symbolCollection.
+    /// </summary>
+    private tk2dSpriteCollectionData _coloredCollection;
     private MelriRia.IAnimatedSymbol _animatedSymbol;
     private int _symbolIndex;
     private MelriRia.SymbolDimensions _dimensions;
@@ -392,6 +425,9 @@
         }
         // The chosen name is recorded on every branch, including the mystery-box case.
         this.spriteName = spriteName;
+        // Whatever GrayOutSprite recorded belongs to the previous sprite, so a later
+        // RestoreSpriteColor must not bring it back over the new one.
+        forgetColoredSprite();
     }
 
     /// <summary>
@@ -401,15 +437,22 @@
     /// </summary>
     public void GrayOutSprite()
     {
-        // The suffix check stops repeated calls from producing names like "seven_grey_grey".
+        // The suffix check stops repeated calls from producing names like "seven_grey_grey". It
+        // also stops them from recording the grey sprite as the coloured one.
         if(!spriteName.EndsWith("_grey"))
         {
             if(sprite.Collection.spriteExists(spriteName + "_grey"))
             {
+                // Recorded before the swap, while the coloured sprite is still the current one.
+                _coloredSpriteName = spriteName;
+                _coloredDrawnName = sprite.GetCurrentSpriteDef().name;
+                _coloredCollection = sprite.Collection;
+
                 spriteName += "_grey";
                 // Uses the sprite's current collection, the same one just checked for the grey
                 // name.
                 sprite.SetSprite(spriteName);
+                isGrayedOut = true;
             }
             else
             {
@@ -418,4 +461,31 @@
             }
         }
     }
+
+    /// <summary>
+    /// Undoes GrayOutSprite: draws the sprite that was showing before it and returns spriteName to
+    /// its earlier value. Does nothing when the symbol is not greyed out, so it is safe to call on
+    /// any symbol. A sprite set directly by another script while the symbol was grey is replaced.
+    /// </summary>
+    public void RestoreSpriteColor()
+    {
+        if(!isGrayedOut)
+        {
+            return;
+        }
+
+        // The drawn name and spriteName are put back separately, because they may have differed
+        // before the symbol was greyed out.
+        sprite.SetSprite(_coloredCollection, _coloredDrawnName);
+        spriteName = _coloredSpriteName;
+        forgetColoredSprite();
+    }
+
+    private void forgetColoredSprite()
+    {
+        isGrayedOut = false;
+        _coloredSpriteName = null;
+        _coloredDrawnName = null;
+        _coloredCollection = null;
+    }
 }
